When gems are grouped for display, normal gems of the same kind share one entry with a count, but every experience gem takes an entry of its own. A player holding many identical experience gems gets a long run of repeated cells. Let a screen ask for identical experience gems to be stacked as well, whether it supplies gems or their database IDs. Screens that don't ask must see today's grouping.

GetGemDataWrapper only counts gems whose GemType is NORMAL. It keys the count on ConfigId, creates one wrapper at the position of the first such gem, and fills in GemCount in a second pass. Everything else falls into the else branch and becomes a wrapper with count 1, so ten interchangeable experience gems come back as ten entries. The overload that takes database IDs ends in the same method and inherits that result, with no way for its caller to ask for anything else.

ConfigId alone is not a safe key for experience gems. A GemData carries its own Exp as well as its config, so two gems of one config can be worth different amounts, and folding them together would hide that behind the first gem's value. I therefore stack experience gems only when both ConfigId and Exp match. Normal gems keep ConfigId as their whole key. A small private helper returns the key as a string, or null for a gem that stands alone, and both passes ask it, so they cannot disagree about which wrappers are stacks. The experience key has the form config, underscore, Exp, which cannot collide with the plain number used for a normal gem. A second dictionary for experience gems would also work, but it would duplicate the counting branch and the lookup in the second pass.

I make stacking an optional argument that defaults to false rather than the new rule for everyone. A wrapper is built from one GemData, the first of its stack, so a screen that lets the player pick individual gems to consume probably relies on seeing each one separately. Such a screen should not change without choosing to. Calls with a single argument still compile and get the same wrappers, counts and order. The ID overload takes the same argument and passes it on, otherwise only half of the callers could use it.

Take a list with three experience gems of config 40, with Exp 0, 0 and 25, followed by two normal gems of config 7. Today the result is four wrappers with counts 1, 1, 1 and 2. With stacking requested, the keys are 40_0, 40_0, 40_25, 7 and 7, which gives three wrappers with counts 2, 1 and 2. Without the request the helper returns null for the experience gems, and the four wrappers come out exactly as before.

Gems that are neither normal nor experience gems stay separate in both modes, because nothing here says when two of them are interchangeable. A test should pin down the example above in both modes, the position of a stack at its first gem when other gems sit between its members, and a gem of another type appearing twice and staying as two entries. It should also check that the ID overload gives the same grouping as the gem overload when stacking is requested.

@@ -269,23 +269,41 @@
         }
         return string.Empty;
     }
-    public List<GemDataWrapper> GetGemDataWrapper(List<GemData> gemDatas)
+    /// <summary>
+    /// Gems with the same key share one wrapper. Null means the gem always gets its own wrapper.
+    /// </summary>
+    private string GetGemStackKey(GemData gemData, bool stackExpGems)
+    {
+        if(gemData.GemType == GemConstant.GemType.NORMAL)
+        {
+            return gemData.ConfigId.ToString();
+        }
+        if(stackExpGems && IsExpGem(gemData))
+        {
+            // Exp gems of one config can hold different Exp, so only equal ones are stacked.
+            return string.Format("{0}_{1}", gemData.ConfigId, gemData.Exp);
+        }
+        return null;
+    }
+    public List<GemDataWrapper> GetGemDataWrapper(List<GemData> gemDatas, bool stackExpGems = false)
     {
         // Normal gems are grouped by ConfigId into one wrapper each, kept at the position of the
-        // first gem seen. Every exp or other gem gets its own wrapper with count 1.
-        Dictionary<int, int> _count = new Dictionary<int, int>();
+        // first gem seen. With stackExpGems, exp gems of equal ConfigId and Exp are grouped the
+        // same way. Every remaining gem gets its own wrapper with count 1.
+        Dictionary<string, int> _count = new Dictionary<string, int>();
         List<GemDataWrapper> _gemDatas = new List<GemDataWrapper>();
         foreach(var data in gemDatas)
         {
-            if(data.GemType == GemConstant.GemType.NORMAL)
-            {
-                if (_count.ContainsKey(data.ConfigId))
+            string key = GetGemStackKey(data, stackExpGems);
+            if(key != null)
+            {
+                if (_count.ContainsKey(key))
                 {
-                    _count[data.ConfigId] += 1;
+                    _count[key] += 1;
                 }
                 else
                 {
-                    _count.Add(data.ConfigId, 1);
+                    _count.Add(key, 1);
                     _gemDatas.Add(new GemDataWrapper(data, 1));
                 }
             }
@@ -299,15 +317,16 @@
         // two wrappers, with counts 3 and 1.
         foreach(var data in _gemDatas)
         {
-            if (data.GemData.GemType == GemConstant.GemType.NORMAL)
-            {
-                data.GemCount = _count[data.GemData.ConfigId];
+            string key = GetGemStackKey(data.GemData, stackExpGems);
+            if (key != null)
+            {
+                data.GemCount = _count[key];
             }
         }
         return _gemDatas;
     }
 
-    public List<GemDataWrapper> GetGemDataWrapper(List<long> gemDBIds)
+    public List<GemDataWrapper> GetGemDataWrapper(List<long> gemDBIds, bool stackExpGems = false)
     {
         // A null list gives an empty result. Otherwise each database ID is looked up and the gems
         // are grouped by the overload above.
@@ -320,7 +339,7 @@
         {
             gemDatas.Add(DBManager.inst.DB_Gems.GetGemData(id));
         }
-        return GetGemDataWrapper(gemDatas);
+        return GetGemDataWrapper(gemDatas, stackExpGems);
     }
     #endregion
 
